When BundleSceneLoader fetches a bundle from the remote side, one failed request ends the whole scene load. A brief connection drop on the last of several bundles therefore sends the player to the failure screen. We want the loader to be able to try a failed remote bundle again a configurable number of times, with a configurable pause in between, before it reports failure. Scripts and inspector-bound UI should be told when another try is coming, and the progress bar should not sit frozen at the broken download meanwhile. Scenes that do not opt in must behave as today.

The weak point is in LoadBundle. Whichever branch runs, the remote route has two steps: LoadRemoteBundleInfo first, then LoadRemoteBundle with info.crc. The failure callback of either step does nothing except set completed to true. The coroutine then gets past its WaitUntil and ends, having loaded nothing.

LoadBundles reads that outcome from the counter. If _loadingBundle still equals loadCount after LoadBundle returns, it goes to CheckForAppUpdate with the "Failed to load bundle" text and stops at that bundle. So a single dropped request, even on the small info fetch, decides the fate of the entire load, however many bundles have already arrived. For content fetched over a network that is too strict, because many such failures are probably gone a few seconds later.

The caller can already start over with LoadScene after a failure, but that is a restart of everything rather than a second try at the one bundle that broke. The right place for another try is inside LoadBundle, where the url and the dependency flag are still at hand and the bundles before it are untouched. LoadBundles then needs no new logic: it still sees either a raised count or an unchanged one. Only its comment needs care, since an unchanged count now means that the local attempt and every remote attempt failed.

I considered putting the repetition in LoadBundles, around each StartCoroutine(LoadBundle(...)). That would need the same loop twice, once for the dependencies and once for the scene bundle, and with firstTryLocalBundle set it would repeat the local lookup each time. A local copy that failed a moment ago is unlikely to work now, so only the remote route deserves repeating.

To repeat the remote route I need it in one callable piece. At present it is written out twice, once nested in the local failure callback and once in the else branch, with the same bookkeeping in both. I move it into RequestRemoteBundle, which takes the url, the dependency flag and a finish callback that it calls on success and on either kind of failure. The local failure callback, the else branch and the retry loop all call it. The local success callback works and is not part of the remote route, so I leave its own bookkeeping where it is.

Each attempt goes through LoadRemoteBundleInfo again instead of reusing the first info.crc. Partly this is necessary, because the info request may be the step that failed and then there is no crc to reuse. It is also safer: if the remote bundle is replaced between two attempts, the later download is checked against the value that belongs to it.

The loop has to know whether the bundle arrived. I could have the callbacks pass a flag, but the file already has a convention for this: a raised _loadingBundle means success. LoadBundle therefore remembers the count before it starts and keeps trying while the count is unchanged and retries remain. completed goes back to false just before each new request, so a callback that fires immediately is still seen by the WaitUntil that follows.

Two inspector fields control it. remoteRetries is the number of extra attempts per bundle and defaults to 0, so every existing scene and every script that creates the component keeps today's single attempt. The program's tests load a bundle called "missing", alone and as a dependency, and with the default they get one remote request and then the failure. retryDelay defaults to 2 seconds and matters only once retries are switched on. A negative retry count never enters the loop, so it acts like 0.

The pause uses WaitForSecondsRealtime, not WaitForSeconds. A loading screen may well run while Time.timeScale is 0, and a scaled wait would then never finish, leaving the load hanging without success or failure.

Progress needs one adjustment. A failed remote download leaves _handleThisProgress pointing at its handle, since only the success callback clears it. That is tolerable when failure follows at once, but during a pause the bar would stay wherever the download broke off. Before each retry I clear the handle and set _progress to 0, the same pair the success callbacks reset, so the bar falls back to the start of the current stage. After the last failed attempt I leave the handle alone, as happens now.

Listeners get a matching pair of events: OnRetrying for inspector bindings and onRetrying for scripts, the latter carrying the url and the number of the coming retry, starting at 1. Both fire before the pause begins, so a screen can say it is reconnecting for the whole wait. A handler should not call LoadScene from there, because the waiting coroutine is still alive and nothing in LoadBundle stops it. That overlap is equally possible today while a download runs, and I do not try to solve it here.

Take a bundle "rides" whose first remote download fails and whose second would work, with firstTryLocalBundle off and _loadingBundle at 1. Under the present lines the failure callback sets completed, LoadBundle ends with the count still 1, and LoadBundles heads for the failure path. With remoteRetries at 2, the loop finds the count unchanged, raises onRetrying with "rides" and 1, waits 2 seconds and asks again. The success callback raises the count to 2, the loop stops without using the second retry, and loading carries on.

Now take "missing", which never exists, with the same settings. Today that is one remote request and then failure. With two retries it becomes three remote attempts, onRetrying with 1 and then 2, and about 4 seconds of pauses on top of the requests before the same failure message. The retries are counted per bundle, so a load in which several bundles each stumble once does not run out early. The cost is that a permanently wrong url takes longer to report, which is one more reason to keep the default at 0.

A test should pin down the default first: no retry event and a single remote attempt for a missing bundle. Then, with remoteRetries at 2 and a small retryDelay, a source that fails once should end in a loaded scene with exactly one onRetrying call and each bundle reported once by onLoadedBundle. A source that always fails should give two retry events and then one failure. A case where only the info request fails is worth having too, and so is one with firstTryLocalBundle set, which should show a single local lookup however many remote attempts follow. Running one of these with Time.timeScale at 0 would guard the choice of wait.

@@ -3,7 +3,8 @@
  * its dependency bundles in order and then the bundle holding the scene, trying local copies first
  * if asked and remote copies otherwise. LoadScene resets the state and starts LoadBundles.
  * LoadBundles runs LoadBundle for each URL and treats an unchanged _loadingBundle count as a
- * failure, which it hands to CheckForAppUpdate. Stage counters, the current Progress handle and a
+ * failure, which it hands to CheckForAppUpdate. Before that, LoadBundle repeats a failed remote
+ * attempt up to remoteRetries times. Stage counters, the current Progress handle and a
  * time-based estimate feed the progress property, which Update copies into an optional Image fill.
  * When unloadAssets is set, the loader outlives the scene change and unloads its bundles once that
  * scene is itself unloaded.
@@ -50,10 +51,21 @@
         /// </summary>
         public bool         checkAppUpdateOnFail;
 
+        /// <summary>
+        /// Extra remote attempts for each bundle after its first remote attempt has failed. With 0
+        /// the first remote failure is final.
+        /// </summary>
+        public int          remoteRetries               = 0;
+        /// <summary>
+        /// Pause before each extra remote attempt, in seconds of unscaled time.
+        /// </summary>
+        public float        retryDelay                  = 2f;
+
         [Header("Events")]
         public UnityEvent   OnLoading;
         public UnityEvent   OnLoadingBundles;
         public UnityEvent   OnLoadingScene;
+        public UnityEvent   OnRetrying;
         public UnityEvent   OnFailed;
         public UnityEvent   OnAppUpdateRequired;
 
@@ -71,6 +83,11 @@
         public event System.Action  onLoadingBundles;
         public event System.Action<AssetBundle>    onLoadedBundle;
         public event System.Action  onLoadingScene;
+        /// <summary>
+        /// Raised before the pause that precedes a retry, with the bundle URL and the number of
+        /// the retry, starting at 1.
+        /// </summary>
+        public event System.Action<string, int>    onRetrying;
         public event System.Action<string>     onFailed;
         public event System.Action  onAppUpdateRequired;
 
@@ -273,9 +290,9 @@
             {
                 yield return StartCoroutine(LoadBundle(url, true));
 
-                // LoadBundle increments _loadingBundle only in its success callbacks, so an
-                // unchanged count means the local and remote attempts both failed. Loading stops
-                // at the first such bundle.
+                // _loadingBundle rises only when a bundle has been loaded, so an unchanged count
+                // means the local attempt and every remote attempt, retries included, failed.
+                // Loading stops at the first such bundle.
                 if (_loadingBundle == loadCount)
                 {
                     yield return StartCoroutine(CheckForAppUpdate("Failed to load bundle (" + url + ")"));
@@ -327,6 +344,10 @@
             yield return new WaitForEndOfFrame();
 
             bool                completed = false;
+            System.Action       finish = () => completed = true;
+
+            // Still the same after an attempt has ended means that the attempt failed.
+            int                 countBefore = _loadingBundle;
 
             if (firstTryLocalBundle)
             {
@@ -354,68 +375,12 @@
 
                     completed = true;
                 },
-                delegate (string failed)
-                {
-                    // A local failure falls back to fetching the remote info, whose crc is passed
-                    // to the remote download. A failure at either remote step ends the wait
-                    // without counting a bundle.
-                    cxAssetBundles.LoadRemoteBundleInfo(url, (RemoteBundleInfo info) => _handleThisProgress = cxAssetBundles.LoadRemoteBundle(url, info.crc,
-                    (AssetBundle done) =>
-                    {
-                        _handleThisProgress = null;
-                        _progress = 0;
-                        ++_loadingBundle;
-
-                        _loadedAssetBundles.Add(done);
-
-                    if (dependency)
-                        {
-                            _lastLoadedDependencies.Add(done);
-                        }
-                        else
-                        {
-                            _lastSceneBundle = done;
-                        }
-
-                        TriggerLoadedBundle(done);
-
-                        completed = true;
-                    },
-                    (string remoteFailed) =>
-                    {
-                        completed = true;
-                    }), (string remoteFailed) => completed = true);
-                });
+                // A local failure falls back to the remote copy.
+                (string failed) => RequestRemoteBundle(url, dependency, finish));
             }
             else
             {
-                cxAssetBundles.LoadRemoteBundleInfo(url, (RemoteBundleInfo info) => _handleThisProgress = cxAssetBundles.LoadRemoteBundle(url, info.crc,
-                (AssetBundle done) =>
-                {
-                    _handleThisProgress = null;
-
-                    _progress = 0;
-                    ++_loadingBundle;
-
-                    _loadedAssetBundles.Add(done);
-
-                    if (dependency)
-                    {
-                        _lastLoadedDependencies.Add(done);
-                    }
-                    else
-                    {
-                        _lastSceneBundle = done;
-                    }
-
-                    TriggerLoadedBundle(done);
-
-                    completed = true;
-                },
-                (string failed) =>
-                {
-                    completed = true;
-                }), (string failed) => completed = true);
+                RequestRemoteBundle(url, dependency, finish);
             }
 
             // Holds the calling coroutine until a success or failure callback sets completed.
@@ -423,6 +388,55 @@
             {
                 return completed;
             });
+
+            // Only the remote copy is tried again; a local copy that failed is not looked up twice.
+            for (int retry = 1; _loadingBundle == countBefore && retry <= remoteRetries; ++retry)
+            {
+                // The handle of the failed download would keep the bar where it broke off.
+                _handleThisProgress = null;
+                _progress           = 0;
+
+                TriggerRetrying(url, retry);
+
+                yield return new WaitForSecondsRealtime(retryDelay);
+
+                completed = false;
+
+                RequestRemoteBundle(url, dependency, finish);
+
+                yield return new WaitUntil(() => completed);
+            }
+        }
+
+        /// <summary>
+        /// Makes one remote attempt. The info is fetched anew each time, and its crc is passed to
+        /// the download. A failure at either step calls finish without counting a bundle.
+        /// </summary>
+        void RequestRemoteBundle(string url, bool dependency, System.Action finish)
+        {
+            cxAssetBundles.LoadRemoteBundleInfo(url, (RemoteBundleInfo info) => _handleThisProgress = cxAssetBundles.LoadRemoteBundle(url, info.crc,
+            (AssetBundle done) =>
+            {
+                _handleThisProgress = null;
+                _progress           = 0;
+                ++_loadingBundle;
+
+                _loadedAssetBundles.Add(done);
+
+                if (dependency)
+                {
+                    _lastLoadedDependencies.Add(done);
+                }
+                else
+                {
+                    _lastSceneBundle = done;
+                }
+
+                TriggerLoadedBundle(done);
+
+                finish();
+            },
+            (string failed) => finish()), (string failed) => finish());
         }
 
         void SceneManager_sceneUnloaded(Scene scene)
@@ -533,6 +547,16 @@
             }
         }
 
+        void TriggerRetrying(string url, int retry)
+        {
+            OnRetrying.Invoke();
+
+            if (onRetrying != null)
+            {
+                onRetrying(url, retry);
+            }
+        }
+
         void TriggerAppUpdateRequired()
         {
             OnAppUpdateRequired.Invoke();
